The method that fills the freight part of a rate request is harder to follow than its job warrants. It rejects a missing freight detail up front, then tests for the same thing again as though the detail could still be absent. It spells out the full path to that detail a dozen times, and states the pound unit separately for the total and for each item.

Rework it so the checked detail is plainly the one everything is built from and the weight unit is defined once. Requests, the rejection and its message must stay exactly as they are.

Customize opens with a check that throws "Bill of Lading items are required." when the freight detail is null, when its item list is null, or when the list is empty. Straight after that comes a second test, whether the freight detail is not null, wrapped around the handling unit and the dangerous goods. By then the answer can only be yes, so the second test never decides anything. It still costs the reader something, because it suggests that a request without a detail is a supported case.

That suggestion is contradicted a few lines further down. The total weight sits outside the second test and reads FreightItems and AdditionalWeight straight off the detail. If the detail really could be null there, the method would skip the handling unit and then fail on the weight. Someone who has to change this code must first work out which half to believe, and the right answer is the opening check. I want the shape of the method to say so without that detour.

The other half of the noise is the path. this.shipment.ShipmentInfo.FreightDetail is written out twelve times, counting the head of the item loop. The conditions and sums are hard to read because most of each line is the route to the object and little of it is the rule. Nothing in the text shows that the object being checked is the one being used later, either; the reader has to compare the chains.

So I take the detail into one local, freightDetail, before the opening check, and let the check, the handling unit, the dangerous goods, the total weight and the item loop all read from it. The second null test goes away and its contents move out one level. The hazmat condition stays a real condition, because whether any item has HazmatFlag set does vary between shipments. I declare the local with var, since the type's name appears nowhere in the code I am touching and the property already fixes it.

I consider cutting the method into one private method per section instead. Each of those would need the detail handed to it or would fetch it again, which either spreads a new parameter around or brings back the long path. The sections are short once they are flat, and they run in a fixed sequence, so a single method with one well-named local reads better. Dropping only the redundant test would be smaller still, but it would leave the repeated path, which is the larger part of the problem.

The pound unit is the one piece I do pull out. The total weight and each item's weight both build a UnitOfMeasurementType whose Code is "LBS". They have to agree, because the total is a sum of the item weights, yet nothing ties them together today. A small private static method, CreatePoundsUnit, now supplies both. It returns a new object on every call, so the total and the items still hold separate instances, just as they do now; a shared static instance would let a change to one show up in all of them.

Take two items weighing 100 and 250, no hazmat flag, and an additional weight of 20. Under the present lines the total weight value is "370" with unit code "LBS", and the items carry "100" and "250" with the same code. Under the new lines the sum is the same expression read through freightDetail, so the total is again "370", and the three units again carry "LBS". With neither item flagged, DangerousGoods is not assigned in either version. If the second item is flagged, both versions set it, with the name from HazmatContact and the phone number from HazmatPhone.

For the rejected cases, an empty item list makes the count 0, so the exception is thrown with the same text before any field of the request is written. A null detail stops at the first comparison, and a null list at the second, because I keep the order of the three conditions. That order matters: asking for the count first would raise a different exception on a null list.

One difference is theoretical. The detail is now fetched once rather than at every use, so a getter that returned a fresh object each time would behave differently. It is probably a plain data property, and if it were not, reading it once would be the safer choice anyway. I leave the ToString calls on weights and quantities alone, since how numbers are written is a separate question from how the method is arranged. Callers construct aEW with a shipment, and neither that constructor nor the signature of Customize changes.

A test should pin down the results rather than the structure. One case with the two items above would check the total "370", the item weights and the "LBS" code in all three places. A second would flag only the last item and check the contact name and phone. A third group would pass a null detail, a null list and an empty list, and check both the message and that HandlingUnitOne, ShipmentTotalWeight and Commodity on the request are still what they were before the call. All of these should pass before and after the rework.

@@ -24,45 +24,41 @@
         {
             // A missing FreightDetail, a null item list or an empty item list raises
             // UpgRuleException before any field of the request is touched.
-            if (((this.shipment.ShipmentInfo.FreightDetail == null) || (this.shipment.ShipmentInfo.FreightDetail.FreightItems == null)) || (this.shipment.ShipmentInfo.FreightDetail.FreightItems.Count<WeltaZo.Integration.DataObjects.Shipping.FreightItem>() == 0))
+            var freightDetail = this.shipment.ShipmentInfo.FreightDetail;
+            if (((freightDetail == null) || (freightDetail.FreightItems == null)) || (freightDetail.FreightItems.Count<WeltaZo.Integration.DataObjects.Shipping.FreightItem>() == 0))
             {
                 throw new UpgRuleException("Bill of Lading items are required.");
             }
-            if (this.shipment.ShipmentInfo.FreightDetail != null)
+            // The handling unit quantity is the detail's total, and its type code is looked up
+            // from the unit-of-measure text through UpgSpecialServiceCatalog.
+            request.HandlingUnitOne = new HandlingUnitType {
+                Quantity = freightDetail.TotalHandlingUnits.ToString(),
+                Type = new RateCodeDescriptionType {
+                    Code = UpgSpecialServiceCatalog.GetUnitCodeByPrefix(freightDetail.TotalHandlingUnitsUOM)
+                }
+            };
+            // A single hazardous item is enough to add the dangerous goods block, and its
+            // contact name and phone come from the freight detail rather than from the item.
+            if (freightDetail.FreightItems.Any<WeltaZo.Integration.DataObjects.Shipping.FreightItem>(x => x.HazmatFlag))
             {
-                // The handling unit quantity is the detail's total, and its type code is looked up
-                // from the unit-of-measure text through UpgSpecialServiceCatalog.
-                request.HandlingUnitOne = new HandlingUnitType {
-                    Quantity = this.shipment.ShipmentInfo.FreightDetail.TotalHandlingUnits.ToString(),
-                    Type = new RateCodeDescriptionType {
-                        Code = UpgSpecialServiceCatalog.GetUnitCodeByPrefix(this.shipment.ShipmentInfo.FreightDetail.TotalHandlingUnitsUOM)
+                request.ShipmentServiceOptions.DangerousGoods = new DangerousGoodsType {
+                    Name = freightDetail.HazmatContact,
+                    Phone = new PhoneType {
+                        Number = freightDetail.HazmatPhone
                     }
                 };
-                // A single hazardous item is enough to add the dangerous goods block, and its
-                // contact name and phone come from the freight detail rather than from the item.
-                if (this.shipment.ShipmentInfo.FreightDetail.FreightItems.Any<WeltaZo.Integration.DataObjects.Shipping.FreightItem>(x => x.HazmatFlag))
-                {
-                    request.ShipmentServiceOptions.DangerousGoods = new DangerousGoodsType {
-                        Name = this.shipment.ShipmentInfo.FreightDetail.HazmatContact,
-                        Phone = new PhoneType {
-                            Number = this.shipment.ShipmentInfo.FreightDetail.HazmatPhone
-                        }
-                    };
-                }
             }
             // Total weight is the sum of the item weights plus the detail's additional weight, so
             // items of 100 and 250 with 20 additional give "370".
             request.ShipmentTotalWeight = new ShipmentTotalWeightType {
-                UnitOfMeasurement = new UnitOfMeasurementType {
-                    Code = "LBS"
-                },
-                Value = (this.shipment.ShipmentInfo.FreightDetail.FreightItems.Sum<WeltaZo.Integration.DataObjects.Shipping.FreightItem>(x => x.Weight) + this.shipment.ShipmentInfo.FreightDetail.AdditionalWeight).ToString()
+                UnitOfMeasurement = CreatePoundsUnit(),
+                Value = (freightDetail.FreightItems.Sum<WeltaZo.Integration.DataObjects.Shipping.FreightItem>(x => x.Weight) + freightDetail.AdditionalWeight).ToString()
             };
             System.Collections.Generic.List<WeltaZo.Carriers.Upg.FreightRate.CommodityType> commodities = new System.Collections.Generic.List<WeltaZo.Carriers.Upg.FreightRate.CommodityType>();
             // Commodities keep the order of the freight items. An item not flagged hazmat gets a
             // null indicator rather than "N", and its piece count and packaging code come from its
             // sub-units.
-            foreach (WeltaZo.Integration.DataObjects.Shipping.FreightItem item in this.shipment.ShipmentInfo.FreightDetail.FreightItems)
+            foreach (WeltaZo.Integration.DataObjects.Shipping.FreightItem item in freightDetail.FreightItems)
             {
                 commodities.Add(new WeltaZo.Carriers.Upg.FreightRate.CommodityType {
                     CommodityID = null,
@@ -76,9 +72,7 @@
                         Code = UpgSpecialServiceCatalog.GetUnitOfMeasureCode(item.SubUnitsUOM)
                     },
                     Weight = new WeltaZo.Carriers.Upg.FreightRate.WeightType {
-                        UnitOfMeasurement = new UnitOfMeasurementType {
-                            Code = "LBS"
-                        },
+                        UnitOfMeasurement = CreatePoundsUnit(),
                         Value = item.Weight.ToString()
                     }
                 });
@@ -86,5 +80,14 @@
             // The array replaces any commodities already on the request.
             request.Commodity = commodities.ToArray();
         }
+
+        // The total weight and every item weight use this unit, so they cannot drift apart. Each
+        // call returns a new object, so no two weights in a request share one.
+        private static UnitOfMeasurementType CreatePoundsUnit()
+        {
+            return new UnitOfMeasurementType {
+                Code = "LBS"
+            };
+        }
     }
 }
